When the finger moves quickly between two frames that are very close together, the computed pan velocity can become huge. On release, the inertia carries that speed and throws the view far past the content and into a violent bounce. I want an optional per-instance upper limit on the speed the finger can pass to the momentum. Today's behaviour should stay unchanged unless a limit is set.

While the finger is down, `OnFrame` turns the finger movement since the previous frame into a speed: `_Velocity = fingerDeltaX / actualTimeSpan`. `actualTimeSpan` is only bounded from above (capped at 100e-3). Nothing stops it from being tiny when two frames arrive back to back. For example, 30 px of finger movement over a 2 ms interval gives 15000 px/s. Once the finger lifts, that value becomes the inertia the coasting branch works from. That branch subtracts `decelerationconst / actualTimeSpan` per frame, about 156 at 16 ms frames, so 15000 px/s takes almost a hundred frames to die out. The view shoots past `Bounds` and lands deep in the overshoot handling. The only existing moderation is the bounce damping `_Velocity *= 1f - d / BounceSize`. It applies only when X is already outside the bounds and moving further out, so it does nothing for a wild fling that starts inside the range.

The natural fix is to bound the speed where it is born: in the finger-down branch, right after the bounce damping. Clamping there means the value that survives the release can never exceed the limit. The bounce branches, which compute their own return speeds from `BounceSize` and the overshoot, keep working exactly as they do now. I could instead put a floor on `actualTimeSpan`, but that would also change the bounce and deceleration maths that divide by it. Clamping the result is more targeted.

The limit becomes a public settable property next to `Bounds` and `BounceSize`. Callers already configure the manager through those properties, and its value naturally depends on screen width, much like the `BounceSize = Bounds.Size / 10` setup. A default of 0 means "no limit". Existing callers never set the property, so they get exactly today's speeds. With the limit at 3000 px/s, the 15000 px/s example becomes 3000 px/s, which moves 48 px on a 16 ms frame instead of 240. A modest 20 px over 16 ms, about 1250 px/s, is untouched by the limit.

Edge cases matter here. The clamp is symmetric and sits after the damping multiply. That multiply can produce a negative factor when the overshoot `d` exceeds `BounceSize`, so placing the clamp afterwards bounds the final value whatever its sign. A zero `actualTimeSpan` with non-zero finger movement yields an infinite speed. The comparisons cap that to the limit, and a zero time span then contributes nothing to X anyway. A negative `MaxVelocity` is treated like 0, meaning no limit, rather than flipping the comparisons. When the clamp fires, I log it with the same `Logger.Info` style the class already uses, so flings that hit the limit can be seen in the trace.

A test should drive `OnPanning` with a large displacement and call `OnFrame` twice. It should check that with `MaxVelocity` set, the returned `impactX` divided by the frame's time span never exceeds the limit in either direction. With `MaxVelocity` at 0, the same sequence should produce the same results as before.

@@ -38,6 +38,15 @@
 	public float X { get; set; }
 	public MinMax Bounds { get; set; }
 	public float BounceSize { get; set; }
+
+	/// <summary>
+	/// Vitesse maximale (pixels/s) que le doigt peut transmettre à l'inertie. 0 ou négatif : pas de limite.
+	/// </summary>
+	/// <remarks>
+	/// Deux frames très rapprochées combinées à un déplacement du doigt donnent une vélocité démesurée,
+	/// que l'inertie emporte ensuite bien au-delà des bornes après le relâchement.
+	/// </remarks>
+	public float MaxVelocity { get; set; }
 	public bool IsQuiet { get; private set; }
 
 	public MomentumManager()
@@ -106,6 +115,23 @@
 				if (d < 0) System.Diagnostics.Debugger.Break();
 
 				_Velocity *= 1f - d / BounceSize;
+			}
+
+			/*
+			 * Limitation de la vitesse transmise par le doigt (0 = pas de limite)
+			 */
+			if (MaxVelocity > 0)
+			{
+				if (_Velocity > MaxVelocity)
+				{
+					Logger.Info($"MomentumManager : velocity clamped ({_Velocity:0} -> {MaxVelocity:0})");
+					_Velocity = MaxVelocity;
+				}
+				else if (_Velocity < -MaxVelocity)
+				{
+					Logger.Info($"MomentumManager : velocity clamped ({_Velocity:0} -> {-MaxVelocity:0})");
+					_Velocity = -MaxVelocity;
+				}
 			}
 		}
 		else
